When one of the dispatcher timer tests times out or fails an early check, it leaves its timer alive on the shared dispatcher. A repeating timer then keeps ticking into the tests that follow, and can throw on the dispatcher thread because the event it signals is already disposed. One honest failure can so turn into several confusing ones. Each of these tests should leave no timer active or request pending when it fails this way, and still report its own failure. Cleanup must not hang on a stuck dispatcher: waiting for a cancel or stop should be limited to five seconds, after which a test that was otherwise passing fails.

The weak point is what happens when a wait does not succeed. In the interval timer test, the assertion on three.Wait(5000) comes directly before the Invoke of timer.Cancel. If the wait returns false, the assertion throws, the Invoke is skipped, and the using block disposes the CountdownEvent on the way out. The timer itself is never told to stop. The plain DispatcherTimer test has the same shape with two.Wait(5000) and timer.Stop, and there a failing IsEnabled check right after Start skips the stop as well.

The leftover timer is not harmless. Its handler checks IsSet and then calls Signal. IsSet on a CountdownEvent only looks at the remaining count and does not complain after disposal, but Signal throws ObjectDisposedException. So the guard does not protect the handler in precisely the case where the wait has timed out, because the count is then still above zero. The exception surfaces on the dispatcher thread, which other tests probably share, so the damage shows up away from the test that caused it.

Take an interval run in which only two ticks arrive within the 5000 ms. The remaining count is 1 and Wait returns false. Under the present lines the assertion throws, the event is disposed with a count of 1, and the next tick 10 ms or so later finds IsSet false and calls Signal on a disposed object. Under the new lines the same assertion throws, but the finally block cancels the timer on the dispatcher thread before the using block disposes the event. No tick follows, and the failure reported is still the one from the wait.

In a healthy run little changes. Three ticks bring the count to 0, Wait returns true, the cancel runs on the dispatcher and atCancel is read afterwards, at 3 or a little more. The comparison after the 100 ms sleep is the same check as today. The cancel has to stay inside the using block, because placing it outside would dispose the event first and reopen the same window.

A bare Invoke in a finally block would bring its own trouble. One plausible reason for a timeout is that the dispatcher is stuck, and a synchronous Invoke would then wait forever and swallow a failure that today at least gets reported. I therefore put the call behind a small private helper, InvokeOnDispatcher, which runs the Invoke from a pool task and waits at most 5000 ms for it. It returns whether the action finished, and needs only System.Threading.Tasks. Calling Cancel directly from the test thread would avoid the Invoke, but the existing comments deliberately put cancel and stop on the thread where the ticks run, so that the count read afterwards is final. I want to keep that guarantee.

The helper's result must not be asserted inside the finally block, since a second exception there would replace the original one. I keep it in a local and assert it after the block, a point reached only when the earlier checks passed. A passing run whose cancel or stop never completes then fails after five seconds where it would block today. If the cleanup itself times out, the event is still disposed and a late tick could still throw once the dispatcher recovers, but the queued cancel is still waiting to run, so the timer does not live on indefinitely.

The one-shot test needs more care. If done.Wait(5000) returns false, the 30 ms request may still be pending and could run later, so it should be dropped. A plain finally would be wrong here, though. On the successful path the test goes on to wait 500 ms to show that the replaced 300 ms request never runs late. Cancelling before that wait would also remove a first request that had been wrongly kept, and the check would pass for the wrong reason. So I cancel only after a timeout and then assert the stored result.

For that test, a good run has done set after about 30 ms, ranInTime is true, nothing is cancelled, and the 500 ms wait means what it means now. With a timeout, ranInTime is false, the pending request is cancelled within the bounded wait, and the assertion fails exactly as it does at present.

No assertion is loosened: the tick counts, the IsEnabled checks and the wait limits keep their values. The new paths only make a difference when something fails, so the sensible check is by hand: shorten one of the waits to 0 temporarily, and confirm that the test reports that wait as its failure and that no ObjectDisposedException follows on the dispatcher thread.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Renmevik.Common;
 using Xunit;
@@ -14,6 +15,13 @@
 {
     public class DispatcherTimerTests
     {
+        // Runs the action on the dispatcher thread and returns whether it finished within
+        // 5000 ms. The limit keeps a stuck dispatcher from hanging the cleanup of a failed test.
+        private static bool InvokeOnDispatcher(Action action)
+        {
+            return Task.Run(() => ExtendedDispatcher.Dispatcher.Invoke(action)).Wait(5000);
+        }
+
         [Fact]
         public void LastActionTimerRunsOnlyTheLastRequestOnTheUIThread()
         {
@@ -26,7 +34,12 @@
                 // runs, and it runs on the dispatcher thread.
                 timer.TimedInvoke(300, () => ran.Add("first"));
                 timer.TimedInvoke(30, () => { ran.Add("second"); onUIThread = ExtendedDispatcher.Dispatcher.CheckAccess(); done.Set(); });
-                Assert.True(done.Wait(5000));
+                bool ranInTime = done.Wait(5000);
+                // After a timeout the request may still be pending, so it is dropped before the
+                // test fails. On success nothing is cancelled here, because that would hide a
+                // first request that was wrongly kept.
+                if (!ranInTime) InvokeOnDispatcher(() => timer.Cancel());
+                Assert.True(ranInTime);
             }
             // Waiting 500 ms, longer than the first request's 300 ms, shows the replaced action
             // never runs late.
@@ -48,10 +61,20 @@
             using (CountdownEvent three = new CountdownEvent(3))
             {
                 IntervalDispatcherTimer timer = new IntervalDispatcherTimer(10, () => { ticks++; if (!three.IsSet) three.Signal(); });
-                Assert.True(three.Wait(5000));
+                bool cancelled;
+                try
+                {
+                    Assert.True(three.Wait(5000));
+                }
+                finally
+                {
+                    // Also needed when the wait times out: a tick that signals the disposed
+                    // event would throw on the dispatcher thread.
+                    cancelled = InvokeOnDispatcher(timer.Cancel);
+                }
                 // Cancel runs on the dispatcher thread, where ticks run, so the count read
                 // afterwards is final. The 100 ms sleep shows that no further tick arrives.
-                ExtendedDispatcher.Dispatcher.Invoke(timer.Cancel);
+                Assert.True(cancelled);
             }
             int atCancel = ticks;
             Thread.Sleep(100);
@@ -68,11 +91,20 @@
             {
                 timer.Tick += (s, e) => { ticks++; if (!two.IsSet) two.Signal(); };
                 timer.Start();
-                Assert.True(timer.IsEnabled);
-                Assert.True(two.Wait(5000));
+                bool stopped;
+                try
+                {
+                    Assert.True(timer.IsEnabled);
+                    Assert.True(two.Wait(5000));
+                }
+                finally
+                {
+                    // A failed check must not leave the timer ticking on a disposed event.
+                    stopped = InvokeOnDispatcher(timer.Stop);
+                }
                 // Stop is also called on the dispatcher. IsEnabled turns false, and the count
                 // stays where it was at the stop.
-                ExtendedDispatcher.Dispatcher.Invoke(timer.Stop);
+                Assert.True(stopped);
             }
             Assert.False(timer.IsEnabled);
             int atStop = ticks;
